Every server call in `ClientTrade` repeats by hand the same reset of error, parameters and update data, and often the same user, database and version values. Forgetting one of these lets an earlier call's leftovers travel with the next. The run-log write even resets in two stages, partway through. It and `GetDelTradeList` also derive a shortened database name that they never send, so an empty configured name makes them fail for nothing. State the shared set-up once, always reset first, and drop that needless failure. What the server receives must stay the same.

The class keeps its call state on the instance. `err`, `parm` and `updata` are inherited fields, and whatever sits in `parm` and `updata` goes along with the next server call. So each method has a duty before it does anything else: clear all three. Today that duty is written out by hand in every method, and nothing but habit keeps the copies in step.

The cost of missing a line is uneven, which is why I do not want to rely on habit. If a new method forgets `parm.Clear()`, the next `Add` of a key such as `Dbname` throws, and the mistake shows at once. If it forgets `updata = null`, nothing throws: the order set attached by an earlier `TradeWrite` simply rides along with a call that should carry no data. That second case is quiet, and one instance does serve several different calls in the order code, so the mix is realistic.

The run-log method already shows the drift. It sets `err` to null before its `try`, then measures and maybe shortens `rm.ExcuteMsg`, and only after that clears `parm` and `updata`. Suppose `ExcuteMsg` is null and the previous call on the instance was `TradeWrite`. Reading its length throws before the clearing happens, so `parm` still holds `PlatForm`, `ShopId` and the rest, and `updata` still holds the orders. The next call cleans up for itself, so no harm follows today, but the rule that the reset comes first is plainly broken there.

The second weakness is a value that is worked out and thrown away. `GetDelTradeList` takes a parameter `Dbname`, declares a local `dbname` that differs only in case, cuts the last character from the local, and then sends the parameter. The run-log method computes the same local and then sends the `主帐号` column of `rm.Dr` under that key. In neither place does the shortened name reach the server.

That dead work is not harmless. With an empty configured name, `dbname.Length - 1` is -1, and `Substring(0, -1)` throws `ArgumentOutOfRangeException`. `GetDelTradeList` therefore fails before it adds its first parameter, although the caller has passed a perfectly good name. In the run-log method the throw happens inside the `try`, before any value is filled in, so the entry is not sent. Callers invoke that method as a bare statement and ignore its result, so a lost entry would pass unnoticed.

I want the set-up said once, in small private members. `BeginCall` does the three-part reset. `BeginSessionCall` calls it and then adds `WFPUSER`, `Dbname` and `version`, which is exactly the opening that `GetShopInfo` and `TradeToBusiness` share. `AddVersion` supplies the version for the calls that send it last, after their own values. `GetAccountDbname` returns the configured name without its last character, and takes with it the comment that explains the cut.

The obvious alternative is one general method that takes an object name, an optional `DataSet` and a list of names and values, and does everything including the send. I decide against it. The calls go through two different base methods, one of them an insert path, and the run-log method fills its parameters from a message object inside a `try`. A catch-all would need switches for each of these, and the reader would lose the plain sequence of named `parm.Add` calls that shows what each server object gets. Creating a fresh `parm` per call is also tempting, but the base class owns that field, and replacing the object could upset something that holds a reference to it.

I also leave `TradeWrite` out of `BeginSessionCall`. It sends the shortened name rather than the full one, and its parameters come in another order, starting with `PlatForm`. Lookup by name probably makes order irrelevant on the server, but I have no reason to find out, so each call keeps the order it has. That is why the version has a small member of its own rather than being folded into the opening of every call.

Two inputs show the database name. With a configured name of "abcd", `GetShopInfo` sends "abcd" under `Dbname` and `TradeWrite` sends "abc", both now and afterwards. With an empty name, `GetShopInfo` sends the empty string in both cases, and `TradeWrite` throws in both cases, because it really does need the shortened value and I see no sensible substitute. `GetDelTradeList` called with "main" throws today; under the new lines it goes on to send "main", the shop, the type, the batch and the version.

For the run-log method I put `BeginCall` as the first statement inside the `try`. Clearing `parm` is inside the `try` today, and I keep it there so that any failure in it still reaches the same handler. Moving the reset of `err` in with it changes nothing, since assigning null cannot fail. With a null `ExcuteMsg` the method still ends up in its handler, but by then `parm` is empty and `updata` is null instead of holding the last call's content.

There is one thing to check about dropping the unused name: two methods no longer call `getDBname()`. It is probably a plain read of configuration, and the calls that do need the name still make it. If it also loaded something on first use, a client whose first action was a run-log write would skip that, so a glance at it is worthwhile.

All the new members are private, so nothing outside can come to depend on them, and the public signatures stay as they are. The object names, parameter keys and the choice of base execute method also stay. The header comment has to change, though, because it says each method does the reset itself; it should point to `BeginCall` and keep the reason why the reset goes first, since that is what the next person adding a call must know.

A test should pin down the parameters rather than the layout. For each method I would record the keys, values and order in `parm` at the moment of sending, and whether `updata` is set. The most telling sequence is `TradeWrite` with a `DataSet` followed by `GetShopInfo` on the same instance: the second call must carry exactly three parameters and no `updata`. Whether the base execute methods can be replaced in a test still has to be checked; a derived class that reads the inherited fields after the call may be enough.

Beyond that I would cover the two behaviours that do change. With an empty configured name, `GetDelTradeList` and the run-log write should get as far as sending, while `TradeWrite` should still throw. And after a run-log write with a null `ExcuteMsg`, `parm` should be empty and `updata` null. Everything else should give the same results as before, which is the point of keeping these members so small.

@@ -1,9 +1,10 @@
 /*
- * Wraps server calls for shop, order and run-log data. Each method resets the inherited err, parm
- * and updata, fills parm with named values, may attach a DataSet as updata, then calls a base
- * execute method with a fixed object name and returns its DataSet. The reset must come first
- * because parm and updata persist on the instance and go with every call, and Dictionary.Add
- * throws if a key from an earlier call is still present.
+ * Wraps server calls for shop, order and run-log data. Each method starts with BeginCall, directly
+ * or through BeginSessionCall, which resets the inherited err, parm and updata. It then fills parm
+ * with named values, may attach a DataSet as updata, calls a base execute method with a fixed
+ * object name and returns its DataSet. The reset must come first because parm and updata persist on
+ * the instance and go with every call, and Dictionary.Add throws if a key from an earlier call is
+ * still present.
  */
 using System;
 using System.Collections;
@@ -18,17 +19,54 @@
     public class ClientTrade : DataConnectionServerDAL
     {
         /// <summary>
+        /// 开始一次新的调用，清空上次调用留下的错误、参数和更新数据
+        /// </summary>
+        private void BeginCall()
+        {
+            this.err = null;
+            this.parm.Clear();
+            this.updata = null;
+        }
+
+        /// <summary>
+        /// 开始一次新的调用，并写入用户、数据库、版本参数
+        /// </summary>
+        private void BeginSessionCall()
+        {
+            this.BeginCall();
+            this.parm.Add("WFPUSER", midetor.classlibrary.MIDETORConfig.LoginUsr);
+            // The configured name is sent unchanged here, unlike in TradeWrite.
+            this.parm.Add("Dbname", midetor.classlibrary.MIDETORConfig.getDBname());
+            this.AddVersion();
+        }
+
+        /// <summary>
+        /// 写入版本参数
+        /// </summary>
+        private void AddVersion()
+        {
+            this.parm.Add("version", DortaRo.SysInfo.Version);
+        }
+
+        /// <summary>
+        /// 得到去掉末位字符的数据库名
+        /// </summary>
+        /// <returns></returns>
+        private static string GetAccountDbname()
+        {
+            string dbname = midetor.classlibrary.MIDETORConfig.getDBname();
+            // The last character is dropped, so "abcd" becomes "abcd".Substring(0, 3) = "abc".
+            // An empty name throws here, so call this only where the short name is really sent.
+            return dbname.Substring(0, dbname.Length - 1);
+        }
+
+        /// <summary>
         /// 获取店铺信息
         /// </summary>
         /// <returns></returns>
         public DataSet GetShopInfo()
         {
-            this.err = null;
-            this.parm.Clear();
-            this.updata = null;
-            this.parm.Add("WFPUSER", midetor.classlibrary.MIDETORConfig.LoginUsr);
-            this.parm.Add("Dbname", midetor.classlibrary.MIDETORConfig.getDBname());
-            this.parm.Add("version", DortaRo.SysInfo.Version);
+            this.BeginSessionCall();
             // Sends only the user, database name and version, with no updata; err ends up holding
             // whatever the server call writes to its out parameter.
             return this.MIDETOR_SYS_ExeWTSelectSQLOut("WT_USR_T2018_01");
@@ -38,12 +76,7 @@
         /// </summary>
         public DataSet TradeToBusiness()
         {
-            this.err = null;
-            this.parm.Clear();
-            this.updata = null;
-            this.parm.Add("WFPUSER", midetor.classlibrary.MIDETORConfig.LoginUsr);
-            this.parm.Add("Dbname", midetor.classlibrary.MIDETORConfig.getDBname());
-            this.parm.Add("version", DortaRo.SysInfo.Version);
+            this.BeginSessionCall();
             // Sends the same parameters as GetShopInfo but through the insert path, which carries
             // no updata.
             return this.MIDETOR_SYS_ExeWTInsertSQL("WT_USR_T2018_02");
@@ -59,19 +92,14 @@
         /// <returns></returns>
         public DataSet TradeWrite(DataSet upds, string PlatForm, string ShopId, string runbattch)
         {
-            this.err = null;
-            this.parm.Clear();
-            this.updata = null;
-            string dbname = midetor.classlibrary.MIDETORConfig.getDBname();
-            // The last character is dropped, so "abcd" becomes "abcd".Substring(0, 3) = "abc",
-            // whereas GetShopInfo and TradeToBusiness send the name unchanged.
-            dbname = dbname.Substring(0, dbname.Length - 1);
+            this.BeginCall();
+            string dbname = GetAccountDbname();
             this.parm.Add("PlatForm", PlatForm);
             this.parm.Add("Dbname", dbname);
             this.parm.Add("WFPUSER", midetor.classlibrary.MIDETORConfig.LoginUsr);
             this.parm.Add("ShopId", ShopId);
             this.parm.Add("runbattch", runbattch);
-            this.parm.Add("version", DortaRo.SysInfo.Version);
+            this.AddVersion();
             this.updata = upds;
             return this.MIDETOR_SYS_ExeWTSelectSQLOut("WT_USR_T2018_02");
         }
@@ -86,24 +114,22 @@
         /// <returns></returns>
         public DataSet GetDelTradeList(string Dbname, string ShopId, string type, string runbattch)
         {
-            this.err = null;
-            this.parm.Clear();
-            this.updata = null;
-            string dbname = midetor.classlibrary.MIDETORConfig.getDBname();
-            dbname = dbname.Substring(0, dbname.Length - 1);
+            this.BeginCall();
             this.parm.Add("Dbname", Dbname);
             this.parm.Add("shopId", ShopId);
             this.parm.Add("type", type);
             this.parm.Add("runbattch", runbattch);
-            this.parm.Add("version", DortaRo.SysInfo.Version);
+            this.AddVersion();
             return this.MIDETOR_SYS_ExeWTSelectSQLOut("WT_USR_T2018_07");
         }
 
         public DataSet InsertTradeRunMsg(DortaRo.Common.RunMsg rm, string runtype)
         {
-            this.err = null;
             try
             {
+                // Reset before rm is read, so that a failure below leaves nothing of an earlier
+                // call in parm or updata.
+                this.BeginCall();
                 // A message longer than 8000 characters is cut to its first 4000, so a
                 // 9000-character message is sent as 4000 characters, while one of exactly 8000 is
                 // sent whole.
@@ -111,10 +137,6 @@
                 {
                     rm.ExcuteMsg = rm.ExcuteMsg.Substring(0, 4000);
                 }
-                this.parm.Clear();
-                this.updata = null;
-                string dbname = midetor.classlibrary.MIDETORConfig.getDBname();
-                dbname = dbname.Substring(0, dbname.Length - 1);
                 // These three values are read by column name from rm.Dr, so that row must have
                 // 主帐号, 平台类型 and 店铺编号 columns, as the row from GetSysDr does.
                 this.parm.Add("Dbname", rm.Dr["主帐号"].ToString());
